Applying function states as objects, as a batch or from the VIP string always notifies every listener, entry by entry, while later entries are still stale. Callers loading initial state need a way to apply them quietly. Existing calls must keep notifying as they do today.

The object overload, the array overload and UpdateVIPFunctionState all end in the id-based Update with only id, state and count, so events are always on, as the comments there say. The id-based overload already takes a fourth argument that decides this: GameLogic calls it with key, state, -1 and true. The choice therefore exists one level down, but it is lost for anyone holding a FunctionState, an array or the VIP string. In a batch this hurts most, because entries are applied in order and a listener reacting to the first one can query a later one that has not been written yet.

I give the three methods the same trailing triggerEvent parameter, defaulting to true, and pass it through. I considered silencing batches outright, or holding events back until the loop ends, but either changes what present callers get, and several screens such as ChapterUI and BlackMarketUI handle OnFunctionStateUpdate. An optional parameter keeps source calls compiling with the same result. It also reuses a name and meaning the class already has, so there is no second notion of quiet to learn.

Take an array holding a state for id 5, a null and a state for id 1001. Today the null is skipped and the other two are applied with events on, with no way to ask otherwise. With the new parameter left out, the same thing happens. With false, both entries are still written in the same order and the null is still skipped, but no listener is called. A VIP string such as "5,2,3" behaves alike: it is parsed with the same separators, and the flag only reaches the array overload.

Null and empty arrays still return early, and the object overload still returns newFun, or null for null. Two comments claim events are always on, so they have to change too. A caller passing false takes on refreshing any open screen itself, which the summaries should say. A test should subscribe a counter, apply a batch with false, and check that the counter stays at zero while Find returns the new states; then it should repeat with the default and expect calls.

@@ -78,25 +78,29 @@
         return fun;
     }
     /// <summary>
-    /// Copies the id, state and count of newFun into the cached entry with events on; the returned
-    /// object is newFun itself, not the cached one.
-    /// </summary>
-    public FunctionState Update(FunctionState newFun)
+    /// Copies the id, state and count of newFun into the cached entry, raising events unless
+    /// triggerEvent is false; the returned object is newFun itself, not the cached one.
+    /// </summary>
+    public FunctionState Update(FunctionState newFun, bool triggerEvent = true)
     {
         if (newFun == null)
         {
             return null;
         }
-        this.Update(newFun.ID, newFun.State, newFun.Count);
+        this.Update(newFun.ID, newFun.State, newFun.Count, triggerEvent);
         return newFun;
     }
 
-    public void Update(FunctionState[] funArr)
+    /// <summary>
+    /// With triggerEvent false the whole batch is cached silently, so the caller has to refresh
+    /// any listener itself.
+    /// </summary>
+    public void Update(FunctionState[] funArr, bool triggerEvent = true)
     {
         if (funArr == null || funArr.Length <= 0)
             return;
 
-        // Null entries are skipped; every other entry is applied in order with events on.
+        // Null entries are skipped; every other entry is applied in order.
         for (int i = 0; i < funArr.Length; ++i)
         {
             FunctionState newFun = funArr[i];
@@ -104,7 +108,7 @@
             {
                 continue;
             }
-            this.Update(newFun.ID, newFun.State, newFun.Count);
+            this.Update(newFun.ID, newFun.State, newFun.Count, triggerEvent);
         }
     }
 
@@ -164,10 +168,14 @@
         return -1;
     }
 
-    public void UpdateVIPFunctionState(string funStr)
+    /// <summary>
+    /// Applies every entry of the VIP string; pass triggerEvent false to fill the cache without
+    /// notifying listeners, who then have to be refreshed by the caller.
+    /// </summary>
+    public void UpdateVIPFunctionState(string funStr, bool triggerEvent = true)
     {
         FunctionState[] funStateArr = ParseVIPFunList(funStr, ';', ',');
-        this.Update(funStateArr);
+        this.Update(funStateArr, triggerEvent);
     }
 
     /// <summary>
